The binding report only flags bindings whose text matches exactly. Many plugins store a plain KeyCode and check it without looking at modifiers. Such a key also fires whenever one of our chords with the same main key is pressed. For example, another plugin's plain K goes off every time our Ctrl+K is used, and the report says there are no conflicts.

The report, and the startup warnings and summary, should also list these overlaps when our plugin is involved. They should use the existing conflict wording. Overlaps purely among other plugins should stay out, as they do today.

Today every KeyboardShortcut or KeyCode entry is flattened to a string straight away. A shortcut goes through Serialize and a key through ToString, and that string is the only thing kept on the Binding. The conflict search is a ConfigConverter preview fed with those strings. Two entries only meet in preview.BindingConflicts when their texts describe the same chord. Whether an entry was a KeyboardShortcut or a bare KeyCode is thrown away once the text is built.

That distinction matters in practice. A KeyboardShortcut's own press checks block extra modifiers, so "K" and "K + LeftControl" as shortcuts really are separate bindings. A bare KeyCode setting is almost always read with Input.GetKeyDown in the owning plugin, and that ignores modifiers. So a plain K in some other plugin fires every time our K + LeftControl chord is pressed. The preview sees "K" and "K + LeftControl" as unrelated. The startup warnings from Plugin say nothing, and the console command reports no conflicts.

To find these overlaps I need three facts per entry that the text does not keep reliably:
- the main key;
- whether the entry is a chord with at least one modifier;
- whether it is a plain KeyCode entry.

KeyboardShortcut already exposes MainKey and Modifiers, so I read them from the same effective value that is serialised. A KeyCode entry's main key is its own value. I keep the PlayerLocks.Effective lookup exactly as it is. Each branch now stores the effective value in a local, then derives the text and the new fields from it. The text is still produced by Serialize or ToString, so the ids, labels, preview input and owned lines in the full report do not change.

One alternative is to parse the text back with HotkeyChord and compare chords. That depends on the HotkeyChord shape, which this code only uses through Parse, TryParse and KeyLabels.Short. It also still cannot tell a plain KeyCode entry from a modifier-less shortcut, which is exactly the difference that matters. Another alternative is to add extra rules to the preview mapping. That would bend the converter's notion of a conflict, which is probably shared with real config conversion. A separate pass over the Binding list after the preview keeps the converter untouched.

The pass takes every binding that has modifiers and a main key other than KeyCode.None, and groups them by text with ordinal comparison. Several shortcuts on the same chord then give one line rather than one per shortcut. For each group it collects the plain entries whose key equals that main key. A group with no such entry is skipped. Otherwise the chords and the plain keys are reported together only if at least one of them is owned, which is the same rule the exact-conflict loop applies. GroupBy keeps the order of first appearance, and found is already ordered by plugin GUID, section and key, so the output stays stable from run to run.

For wording I reuse the existing "bindings_conflict" format: chord label first, then the labels joined with "; ". An overlap is a conflict from the player's point of view, because one key press triggers two actions. Reusing the format means no new text key is needed. The chord label goes through the same TryParse-or-raw-text logic the full report already uses for owned bindings. That logic moves into a small private helper so both places share it, and the comment about unparsed text moves with it.

Because the new lines land in the same duplicates list, they reach every caller without those callers changing:
- the startup path returns them, so Plugin logs them as warnings;
- Summary joins them with " | ";
- the console report prints them between the owned bindings and the errors.

When the only findings are overlaps, the full report no longer shows the "bindings_none" text, which is right.

Some edge cases need care:
- A plain entry set to KeyCode.None never matches, because chords with a None main key are filtered out first and the comparison is on the main key.
- A modifier-less shortcut on K is not treated as a chord. If its text equals a plain K entry's text, the preview already handles it, so it is not reported twice.
- A plain key equal to one of a chord's modifiers, such as a bare LeftControl, is deliberately left out. Pressing that modifier alone would trigger it anyway, so flagging every chord that uses it would be noise.
- A plain KeyCode and a chord that both belong to our own plugin will be reported, even though our own code may well check modifiers itself. I accept that because it is a warning, and the full report lists the owned entries beside it.
- Entries added before a plugin throws still take part, exactly as they do in the preview.

Here is an example. Our plugin has Hotkeys.Toggle set to "K + LeftControl", and OtherPlugin has a KeyCode entry General.Open set to K. Under the present lines the preview gets the texts "K + LeftControl" and "K". There is no binding conflict, Lines(true) is empty, and Summary returns the "bindings_none" text. Under the new lines the group "K + LeftControl" finds the plain entry with main key K. Our entry is owned, so one "bindings_conflict" line is added with the chord label and the labels of both entries separated by "; ". Summary returns that line.

A second case: OtherPlugin has the plain K, and a third plugin has a chord "K + LeftAlt". Neither is ours. Both the present and the new lines report nothing. This mirrors how conflicts purely among other plugins are already ignored.

The header comment gains a sentence describing the overlap check. The "binding.N" id comment and the ownership comment stay true. The Binding class gets the main key and the two flags; it is private, so no other file depends on its shape.

A test should pin down these cases:
- An owned chord with a plain key of another plugin on the same main key gives exactly one conflict line, both at startup and in the full report.
- The same pair with neither side owned gives none.
- Two chords with identical text plus one plain key give a single overlap line listing all three labels.
- A plain KeyCode.None never matches.
- A modifier-less shortcut equal to a plain key is reported once, through the preview, and not again by the new pass.

@@ -2,8 +2,10 @@
  * Builds a text report of keyboard bindings across loaded BepInEx plugins and flags conflicts that
  * involve this plugin's own bindings. Lines reads every KeyboardShortcut and KeyCode config entry
  * in a stable order and runs them through a ConfigConverter preview to find entries that share a
- * binding. At startup it returns only the conflict lines; otherwise it returns a full report.
- * Summary condenses the startup form into one line.
+ * binding. It also flags a plain KeyCode entry whose key is the main key of a chord that has
+ * modifiers, since such an entry usually fires whenever the chord is pressed. At startup it returns
+ * only the conflict lines; otherwise it returns a full report. Summary condenses the startup form
+ * into one line.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,27 @@
                     var entry = pair.Value;
                     var owned = info.Metadata.GUID == "com.cyribex.timber";
                     string text;
+                    KeyCode main;
+                    var modified = false;
+                    var plain = false;
                     // Owned entries show the value from Plugin.PlayerLocks when that exists, so
                     // the report gives the effective binding rather than the raw config value.
                     if (entry is ConfigEntry<KeyboardShortcut> shortcut)
-                        text = (owned && Plugin.PlayerLocks != null
-                            ? Plugin.PlayerLocks.Effective(shortcut, shortcut.Value) : shortcut.Value).Serialize();
+                    {
+                        var value = owned && Plugin.PlayerLocks != null
+                            ? Plugin.PlayerLocks.Effective(shortcut, shortcut.Value) : shortcut.Value;
+                        text = value.Serialize();
+                        main = value.MainKey;
+                        modified = value.Modifiers.Any();
+                    }
                     else if (entry is ConfigEntry<KeyCode> key)
-                        text = (owned && Plugin.PlayerLocks != null
-                            ? Plugin.PlayerLocks.Effective(key, key.Value) : key.Value).ToString();
+                    {
+                        var value = owned && Plugin.PlayerLocks != null
+                            ? Plugin.PlayerLocks.Effective(key, key.Value) : key.Value;
+                        text = value.ToString();
+                        main = value;
+                        plain = true;
+                    }
                     else continue;
                     var label = pair.Key.Section + "." + pair.Key.Key;
                     // Ids come from the running count, so binding.0, binding.1 and so on are
@@ -48,7 +63,7 @@
                     found.Add(new Binding
                     {
                         Id = "binding." + found.Count, Label = info.Metadata.Name + " / " + label, Text = text,
-                        Own = owned
+                        Own = owned, Main = main, Modified = modified, Plain = plain
                     });
                 }
             }
@@ -76,15 +91,29 @@
                         bindings.Select(b => b.Label))));
         }
 
+        // A plain KeyCode entry is usually checked with Input.GetKeyDown, which ignores modifiers, so it
+        // also fires when a chord with the same main key is pressed. Exact matches are already covered
+        // above; this pass reports the overlaps that the preview cannot see because the texts differ.
+        foreach (var group in found.Where(b => b.Modified && b.Main != KeyCode.None)
+                     .GroupBy(b => b.Text, StringComparer.Ordinal))
+        {
+            var chords = group.ToArray();
+            var plainKeys = found.Where(b => b.Plain && b.Main == chords[0].Main).ToArray();
+            if (plainKeys.Length == 0) continue;
+            var involved = chords.Concat(plainKeys).ToArray();
+            // As above, an overlap solely among other plugins is not reported.
+            if (involved.Any(b => b.Own))
+                duplicates.Add(TimberText.Format("bindings_conflict", Describe(group.Key),
+                    string.Join("; ", involved.Select(b => b.Label))));
+        }
+
         // Startup callers get only the conflict lines, which may be none.
         if (startup) return duplicates;
 
         var result = new List<string> { TimberText.Text("bindings_scope") };
         foreach (var binding in found.Where(b => b.Own))
         {
-            // Text that does not parse as a chord is shown as stored.
-            result.Add(binding.Label + " = " +
-                       (HotkeyChord.TryParse(binding.Text, out var chord) ? KeyLabels.Short(chord) : binding.Text));
+            result.Add(binding.Label + " = " + Describe(binding.Text));
         }
 
         result.AddRange(duplicates.Count == 0 ? new[] { TimberText.Text("bindings_none") } : duplicates);
@@ -100,11 +129,18 @@
         return startup.Count == 0 ? TimberText.Text("bindings_none") : string.Join(" | ", startup);
     }
 
+    // Text that does not parse as a chord is shown as stored.
+    private static string Describe(string text) =>
+        HotkeyChord.TryParse(text, out var chord) ? KeyLabels.Short(chord) : text;
+
     private sealed class Binding
     {
         public string Id = "";
         public string Label = "";
         public string Text = "";
         public bool Own;
+        public KeyCode Main;
+        public bool Modified;
+        public bool Plain;
     }
 }
